When one quest changes, for instance after the player makes progress on it, the quest lists offer no way to bring just that quest up to date. The only update swaps in the whole list of a tab, so the caller has to know the tab and assemble its full contents. It should be possible to hand over one fresh quest and have it take the place of the entry with the same id in any tab that holds it, with position kept. The caller should learn whether the id was found; an unknown quest must not be added anywhere.

UpdateQuest takes a QuestType and an IList of MsgQuest, and stores that list as the new content of the tab. That suits a full refresh, but it is the only update offered. A caller holding one fresh MsgQuest has to work out which tab it belongs to, rebuild that tab's list around it and pass everything back. Passing a list with only the fresh quest is an easy mistake, and it silently drops every other quest of the tab.

Take a general list with the ids q1, q2 and q3, and a newer q2. Today, UpdateQuest with QuestType.General and a list holding only the new q2 leaves general with that single entry. With ReplaceQuest, the same object goes into index 1, general still reads q1, q2, q3, and the call returns true. For a quest with the id q9 that is in no tab, ReplaceQuest returns false and no list changes.

I don't ask the caller for a QuestType, because the id already says where the entry is. It also matters that the two lookups search in different orders: GetQuest starts with general, while GetQuestType falls back to General only after the other three. If an id sits in both general and timeLimited, GetQuestType answers TimeLimited while GetQuest hands out the general entry. Refreshing only the tab that GetQuestType names would then leave GetQuest returning the stale object. So ReplaceQuest visits all four lists and doesn't stop at the first match. The compound `|=` on bool always evaluates its right side, which gives exactly that, whereas `||` would skip the remaining tabs.

I considered overloading UpdateQuest with a single MsgQuest parameter. I prefer a separate name, because the existing method never fails to place what it is given for a known tab, whereas this one can find nothing to replace. Adding the quest when the id is unknown is also tempting, but an id alone doesn't say which tab is right, and guessing General would misfile an event or a daily quest. Returning false leaves that decision to the caller, who can still fall back on a full list through UpdateQuest.

The per-list work goes into a small private helper next to Contains, and it treats a null list the same way: as not holding the id. That matters because UpdateQuest stores whatever it gets, null included. The helper assigns through the indexer, so order and count stay as they are, and it replaces every match in a list, not just the first. An empty list simply runs the loop zero times.

There is one consequence to state openly. UpdateQuest keeps the reference to the caller's list, and its comment already warns that later changes by the caller show up here. From now on it works in the other direction too: a replaced quest appears in the list the caller still holds. I think that is the right result, since both sides are looking at the same tab, but the comment has to say so. Copying the list first would avoid it, but would also break the sharing that the comment describes today.

Two limits follow from writing in place. A read-only IList throws on assignment, so such a tab can't take a single replacement once the id matches. And assigning into a List while someone runs a foreach over it makes that loop throw on its next step, so a caller should not replace quests from inside such a loop. I would leave both as they are, because hiding either would mean copying. UpdateQuest itself behaves exactly as before, so existing calls are unaffected.

Tests should pin down the q2 case, with index and count unchanged and the very same object returned afterwards by GetQuest. They should also cover an id present in both general and timeLimited, where both entries become the new object; an unknown id, which gives false and untouched lists; and a tab set to null through UpdateQuest, which must not stop a replacement in the other tabs.

@@ -1,7 +1,8 @@
 /*
  * Groups quests into four tab lists and answers lookups by quest id. GetQuestType and GetQuest
  * search the lists in different orders: GetQuest checks general first, while GetQuestType falls
- * back to General only after the other three. UpdateQuest swaps in a whole list for one tab.
+ * back to General only after the other three. UpdateQuest swaps in a whole list for one tab, while
+ * ReplaceQuest swaps in a single quest wherever its id is already listed.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,26 @@
         return QuestType.General;
     }
 
+    /// <summary>
+    /// Puts the quest in place of every entry with the same id and tells whether there was one.
+    /// </summary>
+    bool ReplaceIn(IList<MsgQuest> list, MsgQuest quest)
+    {
+        // As in Contains, a null list counts as not holding the id.
+        if (list == null)
+            return false;
+        bool replaced = false;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].Quest_id == quest.Quest_id)
+            {
+                list[i] = quest;
+                replaced = true;
+            }
+        }
+        return replaced;
+    }
+
     bool Contains(IList<MsgQuest> list, string questId)
     {
         // A null list counts as not holding the id.
@@ -47,7 +68,8 @@
 
     public void UpdateQuest(QuestType type, IList<MsgQuest> quests)
     {
-        // The reference is stored, not copied, so later changes to the caller's list show up here.
+        // The reference is stored, not copied, so later changes to the caller's list show up here,
+        // and a quest swapped in by ReplaceQuest shows up in the caller's list.
         if (type == QuestType.General) {
             general = quests;
         } else if (type == QuestType.TimeLimited) {
@@ -63,6 +85,22 @@
         }
     }
     
+    /// <summary>
+    /// Puts a newer version of one quest in place of the entry with the same id, at the same
+    /// position. Returns false and changes nothing when no tab holds the id: the quest is not added
+    /// then, because its id does not tell which tab it belongs to.
+    /// </summary>
+    public bool ReplaceQuest(MsgQuest quest)
+    {
+        // Every tab is visited even after a match. GetQuest and GetQuestType search in different
+        // orders, so an id held by two tabs must not keep an old entry in one of them.
+        bool replaced = ReplaceIn(general, quest);
+        replaced |= ReplaceIn(timeLimited, quest);
+        replaced |= ReplaceIn(daily, quest);
+        replaced |= ReplaceIn(colosseum, quest);
+        return replaced;
+    }
+
     public MsgQuest GetQuest(string questId) {
         MsgQuest quest = null;
         // Each list is searched only while nothing has been found, in the order general,
